The exclusion volume always comes out as the tightest box around the points, and there is no way to ask for room around the part. Callers who need a safety gap must pad Width, Height and Depth themselves. Let a caller set a margin in metres, the same on every side, that the reported dimensions include in full even for thin parts. It should be changeable after a fit without fitting again, and the unpadded dimensions should stay readable. Negative or non-finite margins should be refused. With no margin set, results must stay as they are.

An exclusion volume is the space other things are kept out of, so a margin around the part is a natural thing to ask of it. At present Minimize ends by moving the origin to mMinimumCenter and copying mMinimumLengths into mBoxLengths one for one. Whatever the tight box measures is what the Depth getter returns, and nothing in between lets a caller ask for more.

The method does have a local called GrowthFactor, but it is fixed at 0 and handed to SetFrame as it is. The idea of padding therefore exists in the code without being reachable from outside. The obvious short route is to turn that local into a setting and let it flow through.

I don't want that route, because of where the growth lands. GetMinimumBox calls InflateBySize with the growth factor first, and only afterwards compares each side with MINIMUM_BOX_SIZE, which is 0.0254. A side at or below that bound becomes exactly 0.0254. If a plate is 0.01 thick and growth brings it to 0.02, the side still ends up as 0.0254, the same as with no growth at all. The margin would vanish on precisely the thin parts where someone is likely to check it.

There is a second doubt about InflateBySize: its name and the remark beside it do not say whether the amount goes on each face or is shared between two. A margin in metres has to be unambiguous, so I prefer to do the arithmetic in this class, where the doubling for two opposite faces is plain to read.

So the margin becomes its own quantity, mClearance, applied after the tight box is known. Each reported side is the tight side plus twice the clearance. GrowthFactor stays at zero with its present meaning, and the comment above it should explain why the caller's margin is not routed through it, since the next reader will wonder the same thing.

Take a part whose tight extents are 2.0, 0.5 and 0.01. Today the stored lengths are 2.0, 0.5 and 0.0254, the last one raised by the minimum. With a clearance of 0.05 they become 2.1, 0.6 and 0.1254, so the thin side gets its full 0.05 on each face on top of the one-inch minimum. With a clearance of 0 the sum adds nothing and the lengths are the same three numbers as now.

The centre needs no new work. Both faces on an axis move outward by the same amount, so the midpoint of the padded box is the midpoint of the tight one, and SetOrigin with mMinimumCenter remains right. This matters because the program's geometry code reads the position from GetFrame and the dimensions from Width, Height and Depth after a plain Minimize call. Those two have to describe the same box, and they do.

I considered a separate margin for each axis and decided against it. The axes passed to SetFrame come from the computed pAxisArr, not from the caller, so someone setting a larger gap "in X" could hardly know beforehand which direction of the part that would be. A single value for all sides means the same thing whatever orientation comes out.

The orientation itself is settled before the clearance enters, since the axes are already passed to SetFrame by then. The result is the tight box's orientation with a uniform gap around it, which is not necessarily the orientation that would give the smallest padded volume. I think that is the better contract: altering the margin never turns the box, and the outcome is easy to predict.

That also makes it cheap to change the margin later. Because mMinimumLengths keeps the tight values, a new clearance can be applied to a finished box by recomputing three sums. I put those sums in a small helper, ApplyClearance, used both by Minimize and by the property setter. It always starts from the tight lengths and never from the current box, so going from 0.05 to 0.1 and back to 0 returns to the tight size instead of piling up.

Before any fit there is nothing to resize. The mIsFrameSet field starts out false and probably turns true once a frame is stored, so the setter can use it to decide whether to recompute. On a new object the setter only records the value, the dimensions stay at zero, and the margin takes effect when Minimize reaches its end. Without that check a volume that has never been fitted would report a box made of clearance alone.

Once the reported dimensions include a margin, a caller may still want the size of the part itself, for a mass estimate for instance. Subtracting twice the clearance by hand is the kind of bookkeeping this is meant to remove, so I expose the tight lengths as TightWidth, TightHeight and TightDepth. They include the one-inch minimum, and their description should say so, because for a very thin part they are not the raw extent of the points.

A negative clearance would cut into the part and could even give a negative side, while NaN or infinity would spoil all three lengths. The setter refuses these with ArgumentOutOfRangeException before storing anything, so the earlier value and the box survive a bad assignment. Zero is valid and is the default. The comment on MINIMUM_BOX_SIZE needs a small correction too: the constant bounds the tight box, and the clearance comes on top.

Tests should pin down a few things: a fit with no clearance gives equal tight and reported dimensions; a clearance of 0.05 adds 0.1 to every side, including one held at the minimum; and the frame's translation and rotation are the same with and without it. Another should set the clearance before the fit in one case and after it in another and expect equal boxes, then set it back to zero and expect the tight size. The last should check that -0.01, NaN and infinity throw and leave the dimensions alone, and that setting a clearance on an unfitted volume leaves Width at zero.

@@ -22,12 +22,15 @@
         private Point3D mMinimumCenter;
         private Transform mXForm = Transform.Identity;
         private bool mIsFrameSet = false;
+        // Margin, in metres, between each face of the tight box and the reported box.
+        private double mClearance = 0.0;
 
         public CmExclusionVolume() {}
 
         /// <summary>
-        /// Lower bound, in metres, for every box side: 0.0254 is one inch, so a flat or
-        /// single-point cloud still gets a box with some thickness.
+        /// Lower bound, in metres, for every side of the tight box: 0.0254 is one inch, so a flat
+        /// or single-point cloud still gets a box with some thickness. The clearance is added on
+        /// top of it.
         /// </summary>
         public const double MINIMUM_BOX_SIZE = 0.0254;
 
@@ -65,6 +68,51 @@
         public double Depth
         {
             get{ return mBoxLengths[2]; }
+        }
+
+        //! <summary>
+        //! Margin, in metres, kept free on every side of the tight box. Width, Height and Depth
+        //! each include it twice, once per face; the frame does not depend on it. The default
+        //! is zero. Setting it on a box that is already fitted resizes that box at once.
+        //! </summary>
+        public double Clearance
+        {
+            get{ return mClearance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Clearance must be a finite length of zero or more");
+
+                mClearance = value;
+
+                // Before the first fit there is no box to resize; Minimize applies the value then.
+                if (mIsFrameSet)
+                    ApplyClearance();
+            }
+        }
+
+        //! <summary>
+        //! Get width of the tight box, without clearance (never below MINIMUM_BOX_SIZE once fitted)
+        //! </summary>
+        public double TightWidth
+        {
+            get{ return mMinimumLengths[0]; }
+        }
+
+        //! <summary>
+        //! Get height of the tight box, without clearance (never below MINIMUM_BOX_SIZE once fitted)
+        //! </summary>
+        public double TightHeight
+        {
+            get{ return mMinimumLengths[1]; }
+        }
+
+        //! <summary>
+        //! Get depth of the tight box, without clearance (never below MINIMUM_BOX_SIZE once fitted)
+        //! </summary>
+        public double TightDepth
+        {
+            get{ return mMinimumLengths[2]; }
         }
 
         //! <summary>
@@ -155,8 +203,9 @@
             string error_line = "line 1";
             try
             {
-                // A growth factor of zero means the box is not padded beyond the hull of the
-                // points.
+                // A growth factor of zero means the tight box is not padded beyond the hull of the
+                // points. The caller's margin is kept apart from it, in mClearance, because growth
+                // is applied before the minimum side is enforced and a thin side would swallow it.
                 double GrowthFactor = 0;
                 List<Point3D> pPointArray = new List<Point3D>();
 
@@ -211,13 +260,10 @@
                 SetFrame( this.Origin(), pAxisArr[0], pAxisArr[1], pAxisArr[2], rPoints, GrowthFactor);
 
                 // Re-centres on the tight box and takes its lengths, which drops the growth that
-                // SetTransformation added to reach the prior origin.
+                // SetTransformation added to reach the prior origin. The clearance is the same on
+                // both faces of every axis, so this centre holds for the padded box too.
                 SetOrigin( mMinimumCenter );
-
-                for (int i = 0; i < 3; i++)
-                {
-                    mBoxLengths[i] = mMinimumLengths[i];
-                }
+                ApplyClearance();
             }
             catch(System.Exception)
             {
@@ -345,13 +391,15 @@
                 {
                     rBox3d.Add( xfm.Inverse.ApplyTo(pPointArray[ i ]) );
                 }
-                rBox3d.InflateBySize( GrowthFactor ); // make it slightly bigger
+                rBox3d.InflateBySize( GrowthFactor ); // make it slightly bigger (not the clearance)
                 GetMinimumBox(rBox3d, Mmin, Mmax);
             }
 
             for (int i = 0; i < 3; ++i)
             {
                 // Sides thinner than one inch are clamped; the clamp does not move the centre.
+                // These lengths stay free of clearance, so that ApplyClearance can start from
+                // them again whenever the clearance changes.
                 if ( Math.Abs( Mmax[ i ] - Mmin[ i ] ) > MINIMUM_BOX_SIZE )
                 {
                     mMinimumLengths[ i ] = Math.Abs( Mmax[ i ] - Mmin[ i ] );
@@ -382,6 +430,18 @@
         }
 
         //! <summary>
+        //! Set the box lengths to the tight lengths plus the clearance on both faces of each axis
+        //! </summary>
+        private void ApplyClearance()
+        {
+            // Always starts from the tight lengths, so repeated calls do not add up.
+            for (int i = 0; i < 3; i++)
+            {
+                mBoxLengths[i] = mMinimumLengths[i] + 2.0 * mClearance;
+            }
+        }
+
+        //! <summary>
         //! Get minimum box
         //! </summary>
         //! <param name="rBox3d">the box</param>
